The map records the ground that every placed object takes, and says it does so for paths to go round, yet nothing can ask it for such a path. Anything that walks through the town has no help from it in avoiding buildings. We want the map to give the shortest way between two points over the nav grid, clear of taken ground, as a list of cell centres including both ends, at the starting height. An object standing on either end must not block the way. If no way exists, the list is empty. Placing and tapping stay as they are.

The comment on navAreas says the ground is kept "for paths to go round", but the dictionary is private and ApplyNavArea only stores a Bounds under its MapObject or takes it out again. The knowledge goes in and never comes out as a route. The interface code already registers the BoundingBox of an object as taken, so the data is there; what is missing is the question it was collected for.

I could expose the areas and let each walker work out its own detour, but then every walker would need to know how the grid is laid out, and that rule already sits here in SnapToNavGrid. Answering with a finished path keeps the grid and the taken ground together. A breadth-first search over the cells is enough: every step costs the same, so the first route found is a shortest one, and there are no weights that would call for anything cleverer. Steps go to the four side neighbours only, which also avoids cutting the corner of a building diagonally.

The first thing to settle is when a cell counts as taken. I test whether its centre lies strictly inside the area. A side of three snapped to 0 spans -1.5 to 1.5 and takes cells -1, 0 and 1; a side of two is centred on 0.5, spans -0.5 to 1.5 and takes 0 and 1. Callers round sizes up before snapping, so a side of 2.4 is placed like a three, spans -1.2 to 1.2 and still takes all three cells. Testing for any overlap would be touchier, since a tiny float error at a shared edge could claim a neighbouring cell.

The ends need their own rule. A walker probably often sets out from a building or heads for one, and with a strict reading the cell in the middle of a three by three footprint could never be reached. So any area covering the start or goal cell is left out of the obstacles for that one search. The price is that the route may also cross the rest of that object, which is what entering or leaving it means anyway.

The grid has no edges, so a goal walled in by other objects would keep a naive search running forever. I bound it with a field that encloses both points and all obstacles, then Expand(4f) adds two units on each side. That leaves a free ring around everything, so any detour that exists fits inside, and no shorter one is lost by staying within it. A closed-off goal then simply runs out of cells and gives an empty list. Two points in the same cell give a list of one, so the two outcomes cannot be confused.

Take a three by three object centred on the origin and a walk from (-3, 0, 0) to (3, 0, 0). Today the area is merely stored and there is no route to be had. With the search, the straight line of seven cells is blocked, and the answer has eleven cells, since the way has to swing out to z 2 or -2 and come back. If the goal is (0, 0, 0) instead, that object no longer blocks and the answer is the four cells from x -3 to x 0.

Searching from the goal means each reached cell remembers the next one towards it, so the list can be read off from the start without reversing. Cells are kept as whole-number pairs rather than Vector3 keys, because rounding a small negative coordinate can yield negative zero, which I would rather not rely on hashing the same as zero.

Tests should pin down the detour and its length, the goal inside an object, a goal fully walled in, and the straight path returning once the area is released through ApplyNavArea. Each should release its areas afterwards, as the dictionary is static. Two points remain to be checked: that BoundingBox follows the ground axes for every object, and how many cells a full town spans, since each candidate cell is compared with the obstacles in turn.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Where a tap on the town lands: a clickable object handles it itself, an entity's view hands
-    /// it to the entity's map object.
+    /// it to the entity's map object. Also finds the way round the ground that map objects take.
     /// </summary>
     public class Map
     {
@@ -17,6 +17,8 @@
         /// The ground each map object takes, for paths to go round.
         /// </summary>
         private static readonly Dictionary<MapObject, Bounds> navAreas = new Dictionary<MapObject, Bounds>();
+
+        private static readonly (int x, int z)[] navSteps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
 
         /// <summary>
         /// The view of the entity that took the last tap.
@@ -29,6 +31,48 @@
                 navAreas[_object] = _area;
             else
                 navAreas.Remove(_object);
+        }
+
+        /// <summary>
+        /// The shortest way round the taken ground, as the centres of its nav grid cells with both
+        /// ends, at the height of _from. An object standing on either end does not block it.
+        /// Returns an empty list when there is no way.
+        /// </summary>
+        public static List<Vector3> FindPath(Vector3 _from, Vector3 _to)
+        {
+            var start = NavCell(_from);
+            var goal = NavCell(_to);
+            var obstacles = new List<Bounds>(navAreas.Values);
+            obstacles.RemoveAll(_area => Covers(_area, start) || Covers(_area, goal));
+            // The field searched keeps a free ring around all obstacles, so every detour fits in.
+            var field = new Bounds(_from, Vector3.zero);
+            field.Encapsulate(_to);
+            foreach (var area in obstacles)
+                field.Encapsulate(area);
+            field.Expand(4f);
+            // Searched from the goal, so that each cell knows the next one on the way there.
+            var next = new Dictionary<(int x, int z), (int x, int z)> { [goal] = goal };
+            var open = new Queue<(int x, int z)>();
+            open.Enqueue(goal);
+            while (open.Count > 0 && !next.ContainsKey(start))
+            {
+                var cell = open.Dequeue();
+                foreach (var step in navSteps)
+                {
+                    var near = (x: cell.x + step.x, z: cell.z + step.z);
+                    if (!Covers(field, near) || next.ContainsKey(near) || obstacles.Exists(_area => Covers(_area, near)))
+                        continue;
+                    next[near] = cell;
+                    open.Enqueue(near);
+                }
+            }
+            var path = new List<Vector3>();
+            if (!next.ContainsKey(start))
+                return path;
+            for (var cell = start; !cell.Equals(goal); cell = next[cell])
+                path.Add(new Vector3(cell.x, _from.y, cell.z));
+            path.Add(new Vector3(goal.x, _from.y, goal.z));
+            return path;
         }
 
         public void DeselectCurrentMapObject(Transform _object)
@@ -68,5 +112,17 @@
             float z = _size.z % 2 == 1 ? Mathf.Round(_position.z) : (float) Math.Floor(_position.z) + 0.5f;
             return new Vector3(x, _position.y, z);
         }
+
+        private static (int x, int z) NavCell(Vector3 _position) =>
+            ((int) Mathf.Round(_position.x), (int) Mathf.Round(_position.z));
+
+        /// <summary>
+        /// An area takes the nav grid cells whose centres lie inside it, whatever its height.
+        /// </summary>
+        private static bool Covers(Bounds _area, (int x, int z) _cell)
+        {
+            return _area.min.x < _cell.x && _cell.x < _area.max.x
+                && _area.min.z < _cell.z && _cell.z < _area.max.z;
+        }
     }
 }
